While families load, the progress window only moves its bar. It never says which family is being handled, and when the window is minimised nothing useful shows at all. The class already has a place for a status message, but callers cannot supply one and it never reaches the screen.

Let a caller give a short text with each progress step, and show it in the window title after the completed percentage and before the usual title. A step reported without text, or with an empty one, should show the usual title. Callers that report only a position must see no difference.

The window has one channel for progress today. UpdateStatus takes an integer, stores it in _ProcessPercentage and has the dispatcher run DoEvents, which copies that number to LoadingProgressBar.Value. The class also holds a message field behind the private _Message property, described as the status message to be displayed, yet neither UpdateStatus nor DoEvents touches it. The intent to show a text is there, but the path from caller to screen is missing.

That matters because one family can take far longer than the next. A bar standing still does not tell the user which family is slow, and a minimised window gives no sign of progress. The window title solves both: it is always available on a Window, and it is what the taskbar normally displays. A text element inside the window would be the other obvious place, but it needs a layout change and would still be hidden on minimising.

I keep UpdateStatus(int) exactly as callers know it and add a second form that also takes a text. The short form passes null to the longer one, so there is still one route through the dispatcher. An optional parameter on the existing method would read slightly shorter, but it changes the compiled signature, and any assembly built against the present one would fail until rebuilt. Callers in the program pass a single expression such as i + 2, and that keeps resolving to the one-argument method.

The text is applied in DoEvents rather than in UpdateStatus. DoEvents is what the dispatcher runs, so the title is set on the window's own thread, alongside the bar, and at the same Background priority. It also means that calling DoEvents alone repeats the last state for both, which matches how it treats the percentage now. The comment there has to say so, since it currently speaks of the percentage only.

The usual title must survive. If I built each new title from the current one, the second step would contain the first step's text, and the title would grow with every family. So I remember the title in _caption the first time a message is shown, and build every later title from that. I take it at that moment rather than at construction, because a caller may set its own Title after creating the window, and that value is the one to keep. When a step arrives without a message, the remembered title goes back and _caption returns to null.

This is also what protects present callers. With no message ever given, _caption is null, so the branch for an empty message does nothing and Title is never assigned. One consequence deserves a note in the documentation: a caller that mixes the two forms sees the message disappear on a step without text. I prefer that to leaving the previous family's name beside a position it no longer belongs to.

The argument is called percentage, but it is really a position on the bar's scale. A caller elsewhere in the program starts at 1 with a minimum of 0 and a maximum of the family count plus one, then reports i + 2. Printing the raw number with a percent sign would therefore be wrong. I compute the share from the bar's own Value, Minimum and Maximum after Value is set, which also means that a position past the end is clamped by WPF and reads as 100.

Take twelve families, so a range of 0 to 13, a window titled "Loading" and a first step of 2. Today UpdateStatus(2) moves the bar to 2 and leaves the title at "Loading"; it does the same afterwards. With the text "Door", the bar also goes to 2, and the title becomes "15% Door - Loading", because 200 divided by 13 is about 15.4. At step 13 with "Window" it reads "100% Window - Loading".

Two details in the arithmetic need care. I multiply by 100 before dividing and then truncate, so that 100 appears only when the bar is full and a position such as 29 of 100 does not slip to 28 through floating-point error. If minimum and maximum are equal, the division would have no meaning, so an empty range counts as complete. A window without any title simply omits the trailing separator.

A test should construct the window on an STA thread and pin down four things: position-only steps leave a custom Title alone; two successive messages do not accumulate; a null or empty message brings the usual title back; and a position beyond the maximum reads as 100. Showing family names during a real load still requires the uploader to pass them, which is probably a small follow-up at its progress call. Until then the window behaves as it does now.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The window shows the progress of family load from address to address.
+    /// The bar shows the position; the window title can also name the current step.
     /// </summary>
     public partial class FamilyLoaderProgress : Window
     {
@@ -14,6 +15,8 @@
         private bool _processCancelled = false;
         private int _processPercentage;
         private string message;
+        // Window title as it stood before a message was shown; null while no message is shown.
+        private string _caption;
 
         /// <summary>
         /// This is public constructor of the class.
@@ -50,7 +53,8 @@
             set { _processPercentage = value; }
         }
         /// <summary>
-        /// Private variable that holds the status message to be displayed.
+        /// Private variable that holds the status message to be displayed in the window title.
+        /// Null or empty means that the usual title is shown.
         /// </summary>
         private string _Message
         {
@@ -60,23 +64,71 @@
 
         /// <summary>
         /// This method updates the progress bar to display the I level of total loads are completed.
+        /// A message shown by an earlier step is taken off the window title.
         /// </summary>
-        /// <param name="percentage"></param>
+        /// <param name="percentage">Position on the scale of the progress bar.</param>
         public void UpdateStatus(int percentage)
         {
+            UpdateStatus(percentage, null);
+        }
+        /// <summary>
+        /// This method updates the progress bar and shows a message for the current step
+        /// in the window title, after the completed percentage.
+        /// </summary>
+        /// <param name="percentage">Position on the scale of the progress bar.</param>
+        /// <param name="statusMessage">Text of the step; null or empty shows the usual title.</param>
+        public void UpdateStatus(int percentage, string statusMessage)
+        {
             _ProcessPercentage = percentage;
+            _Message = statusMessage;
             // Invoke blocks the caller until the bar is updated; Background priority lets pending
             // rendering run first, so each step becomes visible during a long load.
             this.Dispatcher.Invoke(new UpdateDelegate(DoEvents), DispatcherPriority.Background);
         }
         /// <summary>
-        /// Applies the stored percentage to the progress bar.
+        /// Applies the stored percentage to the progress bar and the stored message to the title.
         /// </summary>
         public void DoEvents()
         {
-            // Reads the percentage stored by UpdateStatus; calling this alone shows whatever value
-            // was set last.
+            // Reads the percentage and message stored by UpdateStatus; calling this alone shows
+            // whatever was set last.
             this.LoadingProgressBar.Value = _ProcessPercentage;
+            ShowMessage();
+        }
+        /// <summary>
+        /// Shows the stored message in the window title, or brings the usual title back.
+        /// </summary>
+        private void ShowMessage()
+        {
+            if (string.IsNullOrEmpty(_Message))
+            {
+                // The title is only touched when an earlier message has replaced it.
+                if (_caption != null)
+                {
+                    this.Title = _caption;
+                    _caption = null;
+                }
+                return;
+            }
+
+            if (_caption == null)
+            {
+                _caption = this.Title;
+            }
+            string text = string.Format("{0}% {1}", GetCompletedPercent(), _Message);
+            this.Title = _caption.Length == 0 ? text : text + " - " + _caption;
+        }
+        /// <summary>
+        /// Returns the completed share of the progress bar range, from 0 to 100.
+        /// </summary>
+        private int GetCompletedPercent()
+        {
+            double min = this.LoadingProgressBar.Minimum;
+            double range = this.LoadingProgressBar.Maximum - min;
+
+            // An empty range has nothing left to load. Otherwise round down, so that 100 is
+            // shown only when the bar is full.
+            return range > 0 ? (int)(100 * (this.LoadingProgressBar.Value - min) / range) : 100;
         }
         /// <summary>
         /// Delegate for work method
